A file's size is read once when it is added to the list and never updated. If the file grows or shrinks in the documents folder afterwards, for example because it is rewritten before it is sent, the displayed size stays stale and there is no way to update it. There should be a way to re-read the current size from disk so the bound size display updates. If the file can no longer be read, the last known size should stay.

Today the constructor sets FileSize from new FileInfo(fileName).Length, and its own comment says the size is not refreshed if the file changes on disk. FileSize is a plain auto-property, so even a caller that assigns a new value gets no PropertyChanged event. FileSizeFormatted is computed from FileSize and raises nothing either. IsSignatureRequired is the only member that notifies, so a bound view has no way to learn that the size is out of date. Suppose a file is 2048 bytes when it is added and grows to 4096 bytes later. FileSize stays 2048, and the formatted text stays whatever 2048 produced.

I want a public method that re-reads the size and tells the binding about it. It should look for the file where Delete looks, which is Path.Combine(WelralinDocumentsWatcher.WelralinDocumentsDirectory, FileName). The model keeps only the file name, not the original full path, and the watcher's directory is the file's real home. Pages probably build the model from a full path inside that directory, so in practice this is the same file the constructor measured. I considered turning FileSize into a notifying property with a backing field instead. But tests build models with an object initializer that sets FileSize directly, and I don't need every set to notify. Raising PropertyChanged for FileSize and FileSizeFormatted only from the refresh keeps the existing setter exactly as it is, and it keeps the constructor's behaviour unchanged.

The method returns a bool so a caller can tell whether the size was actually updated. In the 2048-then-4096 example, it sets FileSize to 4096, raises change events for FileSize and for FileSizeFormatted, and returns true. If the file has been deleted or moved, FileInfo.Exists is false, so it returns false without touching FileSize and without raising events. The old 2048 stays, which is more useful than zero for something still shown in a list. An IOException while reading is logged through Logger.Error with the file name and also returns false. I deliberately don't show the send-error dialog there, as Delete does for unexpected failures, because a failed size refresh is not something the user needs to act on.

Two comments become wrong and need fixing. The header comment says IsSignatureRequired is the only property that raises change notifications, which is no longer true. The constructor comment says the size is never refreshed, which is now true only in the sense that nothing refreshes it automatically.

A test should create a file in the documents directory and build the model. It should then rewrite the file with a different length, call the refresh, and check that it returns true. It should check that FileSize matches the new length and that PropertyChanged fired for both FileSize and FileSizeFormatted. A second case should delete the file first and check that the refresh returns false and leaves FileSize as it was.

@@ -2,7 +2,8 @@
  * Wraps one file on disk for binding. The constructor takes a full path and keeps only the file
  * name, a display name and the byte size read at construction, and it marks the file as needing a
  * signature. Delete later rebuilds the path from the watched documents directory and that name.
- * IsSignatureRequired is the only property that raises change notifications.
+ * IsSignatureRequired raises change notifications on every set; FileSize and FileSizeFormatted
+ * raise them only when the size is re-read with RefreshFileSize.
  */
 using System;
 using System.ComponentModel;
@@ -29,8 +30,8 @@
             // directory, not wherever the given path pointed.
             FileName = Path.GetFileName(fileName);
             DisplayName = RegexOperations.ExtractDisplayFileName(FileName);
-            // The size is read once from the full path and is not refreshed if the file later
-            // changes on disk.
+            // The size is read once from the full path and is not refreshed automatically if the
+            // file later changes on disk; RefreshFileSize re-reads it from the documents directory.
             FileSize = new FileInfo(fileName).Length;
             IsSignatureRequired = true;
         }
@@ -86,6 +87,30 @@
             
 
         }
+
+        public bool RefreshFileSize()
+        {
+            // Re-reads the size from the documents directory, where Delete also looks for the file.
+            // Returns false and keeps the last known size if the file can no longer be read.
+            try
+            {
+                var info = new FileInfo(Path.Combine(WelralinDocumentsWatcher.WelralinDocumentsDirectory, FileName));
+                if (!info.Exists)
+                {
+                    return false;
+                }
+                FileSize = info.Length;
+            }
+            catch (IOException ex)
+            {
+                Logger.Error(ex, "Failed to read file size: " + FileName);
+                return false;
+            }
+
+            OnPropertyChanged(nameof(FileSize));
+            OnPropertyChanged(nameof(FileSizeFormatted));
+            return true;
+        }
         #endregion
         #region NotifyPropertyChange Events
         public event PropertyChangedEventHandler PropertyChanged;
